Every application that uses this client factory sends the same fixed User-Agent, so the accounting service cannot tell which integration a request came from. Let an application optionally identify itself with its own product name and version alongside the existing identification. Existing users' requests must not change.

ApplyDefaultHeaders gives each client a JSON Accept entry and one hard-coded User-Agent product at version 1.0. The method is static and takes only the HttpClient, and the public constructor takes only an eAccountingSetting, so the host application has no way to say who it is when the factory is built. It would have to add its own entry to each client after receiving it, and that is easy to forget on one of them.

I take the value through a second public constructor that accepts a ProductInfoHeaderValue and chains to the existing one, so whatever that constructor does with the settings still applies. A field on eAccountingSetting is the obvious alternative, but that type is defined elsewhere and this concern belongs to the headers built here. Using the header type rather than two strings leaves format checking to the framework, at the point where the application creates the value. AuthenticationProcess builds the factory with settings alone, and that call keeps compiling and binding to the same constructor.

The header method has to become an instance method to read the new field. It is private, so only this class calls it, probably from instance methods, where the call reads the same. The application's entry goes after the fixed one, so a server that looks at the start of the header still finds what it finds today. A null product means no extra entry, which is also the state the one-argument constructor leaves. ProductInfoHeaderValue is immutable, so sharing one instance across clients does not weaken the promise that changes to one client never reach another. If a container resolves this factory by its longest constructor, its registration still has to be checked.

With settings alone, the User-Agent holds one entry, the fixed product at 1.0, both now and afterwards. With new ProductInfoHeaderValue("Importer", "2.3") there is no constructor to accept it at present; under the new lines the header reads as the fixed product followed by Importer/2.3. Tests should pin the single entry for the one-argument constructor and for a null product, and both entries in that order when a product is given, on clients from each creation method.

@@ -13,6 +13,17 @@
     public class RestClientFactory : IRestClientFactory
     {
         private readonly eAccountingSetting _settings;
+        private readonly ProductInfoHeaderValue _applicationProduct;
+
+        /// <summary>
+        /// The application product is sent after the library's own User-Agent entry on every
+        /// client. Null sends the library's entry alone.
+        /// </summary>
+        public RestClientFactory(eAccountingSetting settings, ProductInfoHeaderValue applicationProduct)
+            : this(settings)
+        {
+            _applicationProduct = applicationProduct;
+        }
 
         public RestClientFactory(eAccountingSetting settings)
         {
@@ -61,10 +72,16 @@
         /// Headers are added to each new client's own DefaultRequestHeaders, so changes a caller
         /// makes to one client never reach another.
         /// </summary>
-        private static void ApplyDefaultHeaders(HttpClient client)
+        private void ApplyDefaultHeaders(HttpClient client)
         {
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             client.DefaultRequestHeaders.UserAgent.Add(new ProductInfoHeaderValue("DraneTia", "1.0"));
+            // Added last, so the header still starts with the library's own entry. The value is
+            // immutable and can be shared between clients.
+            if (_applicationProduct != null)
+            {
+                client.DefaultRequestHeaders.UserAgent.Add(_applicationProduct);
+            }
         }
     }
 }
